Some checks in the article list tests can pass when the site is wrong. A paging link whose address ends right after the page number is not recognised, so "no link past the last page" holds even when such a link is there. Only the exact next number is looked for, and only from page one. The check for logged exceptions misses a row that has no message. A module setting whose value contains "=" is stored cut short, without any error. These checks and the setup should be trustworthy, with the paging cases covered. Settings with a single "=" must keep working as now.

The paging check is where I start, because a helper that returns null carries the whole weight of two assertions. PagingLink searches the page for an href containing Pageno= and the wanted number, and then demands one more character that is neither a quote nor a digit. The digit part is sensible, since it keeps 2 from matching 20. The quote part has a side effect: the address must go on after the number, or the link does not count.

That matters because null is read as "there is no such link". For html holding href="/Default.aspx?tabid=5&amp;Pageno=3", the present pattern reaches the 3, finds the closing quote where it wants another character, and fails. The helper returns null, and Assert.Null(PagingLink(paged, 3)) passes on a page that plainly offers a third page. A positive check would fail loudly on the same blind spot; the negative one hides it.

The need is only that the number ends there, not that something follows it. A negative lookahead for a digit says exactly that and consumes nothing, so the rest of the address may be empty. With it, the same html gives /Default.aspx?tabid=5&Pageno=3 for page 3. An address ending in Pageno=20 still gives null for page 2, because the lookahead sees the 0. An address with further parameters after the number matches as it does today.

I consider simply allowing the quote in the character class, but then the pattern would swallow the closing quote and run on to the next one in the page, returning markup as if it were an address. The lookahead avoids that, and the captured text stays inside one attribute.

There is a second hole in the same test. It asks about page 3 alone, so a surplus link to page 4 or 20, as a wrong "last page" link would produce, goes unseen. Asking for the highest page number linked anywhere closes this. With two per page the answer must be 2 exactly, and for the list that fits on one page it must be at most 1. I allow 1 there as well as 0, because a link back to the first page would be harmless and the test has no reason to forbid it.

The third hole is the place the question is asked from. All the stop checks look at page one, yet a "next" link that does not know when to stop would show itself on the last page. So the test should follow the link to page two, find Alpha story there, and check again that nothing leads beyond 2. Get probably hands back the same browser with its new content, so every check of page one has to come before that step.

A walk through the pages at one article each complements this. It begins with the first page, follows the link to each next number, and collects the titles. Three visible articles must give three pages and the three titles in the Visible order, which catches a repeated or skipped article at a page border. I count the pages as well, since a surplus empty page would add no title and would otherwise go unnoticed. The loop is bounded at one more than the number of visible articles, so a site that always offers another page makes the test fail and not hang.

The link helper itself deserves direct cases, since its mistakes are silent. For that it has to accept plain html, so I split off the part that works on a string and keep the form taking a Browser in front of it; the existing calls stay as they are. The cases worth pinning are a number at the end of the address, a number followed by another parameter, 20 in both positions when 2 is asked for, and the text Pageno=2 outside any href. The highest-number helper gets a small case of its own, including a page with no paging links, where it gives 0.

The exception check in ModulePageOpens has the same flavour of problem. Its comment says it passes only when no Exception row was logged, because group_concat yields NULL over no rows. That is true, but group_concat also skips NULL values, so a single Exception row whose Message is NULL gives NULL too, and Assert.Null passes. Whether the log table allows a NULL message still has to be checked, but the check should not depend on it.

Counting the rows would be the obvious alternative, yet it loses something useful: today a failure prints the logged messages. Wrapping the column in coalesce keeps that. One row without a message then yields "(no message)" and fails the check, rows with messages print as before, and no rows at all still yield NULL. The comment has to state the skipping of NULL values, as its present reasoning is incomplete.

The last weak spot is in the setup. AddModule splits each setting at every "=" and uses only the first two pieces. "OrderPosts=Title ASC" comes out right, but "SplitCheck=left=right" becomes three pieces, and the stored value is left. Nothing complains, so a test built on such a setting would run against a different configuration from the one it names, and its result would mean little.

Limiting the split to two pieces fixes this: the name is what stands before the first "=", and the value is everything after it, here left=right. A setting with a single "=" splits exactly as before, so LoadMoreTests, which passes MainNewsPaginationType=LoadMore and NumberOfPosts=1, gets the same rows. A setting with no "=" at all still has one piece and still fails on the second index, which is a fair answer to a mistyped test.

To pin that down I store such a setting and read its value back from the settings table. The lookup goes by the setting name, chosen so that no other test in the class uses it, because the number AddModule returns serves as a tab id in these tests and I would not assume it equals the module id in the table. The page is not opened, so the unknown setting has no chance to influence anything.

None of this touches what the tests expect of an ordinary visitor page: the titles, their order and the existing paging assertions all stay. If one of the sharper checks does fail, for instance on a link from page two to page three, that is a fault of the list itself which the present checks let through. I would then look at the paging and not soften the assertion.

@@ -36,9 +36,10 @@
 
         public int AddModule(params string[] settings)
         {
-            // Each setting is split at "=": "OrderPosts=Title ASC" gives name "OrderPosts" and
-            // value "Title ASC". With no settings an empty SQL string is passed.
-            return AddModuleWithSql(string.Concat(settings.Select(setting => setting.Split('=')).Select(pair =>
+            // Each setting is split at its first "=": "OrderPosts=Title ASC" gives name
+            // "OrderPosts" and value "Title ASC", and any later "=" stays in the value. With no
+            // settings an empty SQL string is passed.
+            return AddModuleWithSql(string.Concat(settings.Select(setting => setting.Split(new[] { '=' }, 2)).Select(pair =>
                 "INSERT INTO [LanraVexNews_ModuleSettings] ([ModuleID], [SettingName], [SettingValue]) VALUES (@id, '" + pair[0] + "', '" + pair[1] + "');")));
         }
     }
@@ -61,12 +62,33 @@
             return Regex.Matches(page.Html, "(\\w+) story").Cast<Match>().Select(match => match.Value).ToList();
         }
 
+        private static int LastLinkedPage(string html)
+        {
+            // The highest page number any link leads to, or 0 when there are no paging links.
+            return Regex.Matches(html, "href=\"[^\"]*Pageno=([0-9]+)[^\"]*\"").Cast<Match>()
+                .Select(match => int.Parse(match.Groups[1].Value)).DefaultIfEmpty(0).Max();
+        }
+
         private static string PagingLink(Browser page, int pageNumber)
         {
-            // The character after the number must be neither a digit nor a quote, so "Pageno=2"
-            // does not match "Pageno=20". Null means no such link.
-            Match link = Regex.Match(page.Html, "href=\"([^\"]*Pageno=" + pageNumber + "[^\"0-9][^\"]*)\"");
+            return PagingLink(page.Html, pageNumber);
+        }
+
+        private static string PagingLink(string html, int pageNumber)
+        {
+            // No digit may follow the number, so "Pageno=2" does not match "Pageno=20". The
+            // address may end right there or go on with more parameters. Null means no such link.
+            Match link = Regex.Match(html, "href=\"([^\"]*Pageno=" + pageNumber + "(?![0-9])[^\"]*)\"");
             return link.Success ? WebUtility.HtmlDecode(link.Groups[1].Value) : null;
+        }
+
+        [Fact]
+        public void ModuleSettingKeepsEqualsSignsInItsValue()
+        {
+            // The name is used by this test only, so the row can be found without the module id.
+            site.AddModule("SplitCheck=left=right");
+
+            Assert.Equal("left=right", site.Sql("SELECT [SettingValue] FROM [LanraVexNews_ModuleSettings] WHERE [SettingName] = 'SplitCheck'") as string);
         }
 
         [Fact]
@@ -79,8 +101,8 @@
             Assert.DoesNotContain("Exception", page.Html);
             Assert.DoesNotContain("Server Error", page.Html);
             // Passes only when no Exception row was logged, as group_concat yields NULL over no
-            // rows.
-            Assert.Null(site.Sql("SELECT group_concat([Message]) FROM [LanraVexNews_Log] WHERE [LogType] = 'Exception'") as string);
+            // rows. It also skips NULL values, so a row without a message is given a text.
+            Assert.Null(site.Sql("SELECT group_concat(coalesce([Message], '(no message)')) FROM [LanraVexNews_Log] WHERE [LogType] = 'Exception'") as string);
         }
 
         [Fact]
@@ -97,6 +119,31 @@
         }
 
         [Fact]
+        public void FollowingThePagingLinksShowsEachArticleOnce()
+        {
+            Browser page = site.Browse().Get("/Default.aspx?tabid=" + site.AddModule("NumberOfPosts=1"));
+            List<string> seen = Titles(page);
+            int pages = 1;
+
+            // Bounded at one page too many, so that a list which always links onwards fails the
+            // page count instead of looping forever.
+            while (pages <= Visible.Length)
+            {
+                string next = PagingLink(page, pages + 1);
+                if (next == null)
+                {
+                    break;
+                }
+                page = page.Get(next);
+                seen.AddRange(Titles(page));
+                pages++;
+            }
+
+            Assert.Equal(Visible, seen);
+            Assert.Equal(Visible.Length, pages);
+        }
+
+        [Fact]
         public void VisitorSeesOnlyActiveApprovedPublishedUnexpiredArticles()
         {
             int tab = site.AddModule();
@@ -114,9 +161,38 @@
             Assert.Equal(Visible, Titles(fits));
             // All three fit on one page, so there is no page-2 link.
             Assert.Null(PagingLink(fits, 2));
+            Assert.InRange(LastLinkedPage(fits.Html), 0, 1);
             Assert.NotNull(PagingLink(paged, 2));
             // Three visible articles at two per page make exactly two pages.
             Assert.Null(PagingLink(paged, 3));
+            Assert.Equal(2, LastLinkedPage(paged.Html));
+
+            // The last page must not lead any further either. Page one is checked before this,
+            // as the browser moves on here.
+            Browser last = paged.Get(PagingLink(paged, 2));
+            Assert.Equal(new[] { "Alpha story" }, Titles(last));
+            Assert.Null(PagingLink(last, 3));
+            Assert.InRange(LastLinkedPage(last.Html), 0, 2);
+        }
+
+        [Fact]
+        public void LastLinkedPageIsTheHighestNumberInAnyLink()
+        {
+            Assert.Equal(0, LastLinkedPage("<a href=\"/Default.aspx?tabid=5\">Pageno=7</a>"));
+            Assert.Equal(12, LastLinkedPage("<a href=\"/Default.aspx?Pageno=12\">last</a><a href=\"/Default.aspx?Pageno=3&amp;tabid=5\">3</a>"));
+        }
+
+        [Theory]
+        // The number closes the address, or another parameter follows it.
+        [InlineData("<a href=\"/Default.aspx?tabid=5&amp;Pageno=2\">2</a>", "/Default.aspx?tabid=5&Pageno=2")]
+        [InlineData("<a href=\"/Default.aspx?Pageno=2&amp;tabid=5\">2</a>", "/Default.aspx?Pageno=2&tabid=5")]
+        // Page 20 is not page 2, and text outside an address is no link.
+        [InlineData("<a href=\"/Default.aspx?tabid=5&amp;Pageno=20\">20</a>", null)]
+        [InlineData("<a href=\"/Default.aspx?Pageno=20&amp;tabid=5\">20</a>", null)]
+        [InlineData("<a href=\"/Default.aspx?tabid=5\">Pageno=2</a>", null)]
+        public void PagingLinkIsFoundWhereverItsNumberStands(string html, string expected)
+        {
+            Assert.Equal(expected, PagingLink(html, 2));
         }
 
         [Fact]
